Preselecting an entry in the colour picker only works when the colour string is spelled exactly the way WPF prints it: eight hex digits with alpha, in upper case. A caller that passes the common #RRGGBB form, or the same colour in lower case, silently ends up with an empty combo box even though the colour is in the list. UpdateComboBoxColorSelection should accept #RRGGBB and #AARRGGBB in either letter case, treating a missing alpha as fully opaque. Strings that are not colours, or name a colour outside the list, should still clear the selection without throwing.

UpdateComboBoxColorSelection hands its argument straight to Helper_Color_GetIndexFromHexColor and uses the result as the selected index. That lookup compares the text of each listed Color with the argument, character for character. Color.ToString always prints #AARRGGBB in upper case, so any other spelling of the same colour falls through the loop and returns -1, which leaves the combo box with nothing selected. The parameter is called hexColorString, so a caller has every reason to expect ordinary hex notation to work.

Red shows it well. Its text is "#FFFF0000". Today "#FFFF0000" finds the entry, but "#FF0000" and "#ffff0000" both give -1, although all three mean the same opaque red. With the change, "#FF0000" gets "FF" put in front of its digits, parses to a=255, r=255, g=0, b=0, and prints as "#FFFF0000", which matches. The lower-case form parses to the same four bytes and matches too.

The class already has a parser, Helper_GetColorFromHexString, but it only covers half of this. Its pattern wants six digits followed by a word boundary, so the eight-digit form that the lookup depends on makes it throw ArgumentException. I extend it to read both lengths rather than writing a second parser beside it. Six digits are padded with an opaque alpha first, so the four Substring calls work at fixed offsets, and Color.FromArgb takes the place of Color.FromRgb. The helper is private, so accepting more input there cannot surprise anyone outside the class.

The pattern also has to be anchored once the parser is really relied on. The present one is satisfied by "x#FF8000", because the match may start anywhere, yet the offsets assume the '#' comes first; the first Substring would then pick up "#F" and int.Parse would fail with a FormatException. I use ^ and \z so the whole string has to be a colour. I choose \z over $ because $ also tolerates a trailing newline, and that would give a length that neither branch expects.

The lookup must stay quiet on bad input. At present null, an empty string or "Red" simply matches nothing and returns -1, whereas the parser throws for text it does not recognise. I therefore put the format check in its own small predicate and let the lookup return -1 before it ever calls the parser. The predicate tests for null itself, since Regex.IsMatch would throw on it. Catching ArgumentException in the lookup would also work, but it would use an exception for a case that is an ordinary answer here.

Two simpler routes are tempting. A case-insensitive comparison would fix "#ffff0000" but not "#FF0000". Comparing Color values directly would also be possible, but turning the argument into the text that Color.ToString gives keeps the loop and its first-match rule as they are, and a string that matches today is rewritten to itself. Alpha still counts: "#80FF0000" is a half-transparent red, prints as itself and does not select Red, just as now. I would not ignore alpha, because the control would then show a colour the caller did not ask for.

One consequence is noticeable to callers. A six-digit or lower-case string that used to clear the combo box now selects an entry, so the control's selection handling probably runs for it in the same way as it already does for the upper-case eight-digit form. That is the intended outcome, but any caller that leans on the cleared state for such strings should be checked. The comments need to follow as well: the overview at the top should state the accepted forms, and the remark that the argument must use the exact printed form stops being true.

A test should pin down that "#FFFF0000", "#FF0000", "#ff0000" and "#ffff0000" all return the same index, and that this index is not -1. It should also check that "#80FF0000", "#FF000", "x#FF0000", "#FF0000" with a trailing newline, an empty string and null each return -1 without throwing. A listed colour with three distinct channels is worth including too, since red alone would not reveal swapped green and blue offsets.

@@ -4,7 +4,8 @@
  * and keeping those whose names are in a fixed set. The list order therefore follows the
  * reflection order, not the order of the names in the set. A caller assigns
  * SelectedColorChangedCallback and can preselect an entry with UpdateComboBoxColorSelection, which
- * finds the index by comparing colour strings.
+ * accepts #RRGGBB or #AARRGGBB in either letter case and finds the index by comparing colour
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry whose colour equals the given one. Accepts #RRGGBB, which is taken as
+        /// fully opaque, and #AARRGGBB, both in upper or lower case.
+        /// </summary>
         public void UpdateComboBoxColorSelection(String hexColorString)
         {
             int index = Helper_Color_GetIndexFromHexColor(hexColorString);
@@ -109,29 +114,47 @@
             }
         }
 
+        private static bool Helper_IsHexColorString(String hexColorString)
+        {
+            // The whole string must be a '#' followed by six or eight hex digits.
+            return hexColorString != null &&
+                Regex.IsMatch(hexColorString, @"^#([0-9a-fA-F]{2})?[0-9a-fA-F]{6}\z");
+        }
+
         private Color Helper_GetColorFromHexString(String hexColorString)
         {
-            // The unanchored pattern needs a '#', six hex digits, then a word boundary, so an
-            // eight-digit #AARRGGBB string does not match and throws. Example: "#FF8000" parses to
-            // r=255, g=128, b=0.
-            if (!Regex.IsMatch(hexColorString, @"[#]([0-9]|[a-f]|[A-F]){6}\b"))
+            // Example: "#FF8000" parses to a=255, r=255, g=128, b=0.
+            if (!Helper_IsHexColorString(hexColorString))
             {
                 throw new ArgumentException();
             }
-            int r = int.Parse(hexColorString.Substring(1, 2), NumberStyles.HexNumber);
-            int g = int.Parse(hexColorString.Substring(3, 2), NumberStyles.HexNumber);
-            int b = int.Parse(hexColorString.Substring(5, 2), NumberStyles.HexNumber);
-            return Color.FromRgb((byte)r, (byte)g, (byte)b);
+            String argb = hexColorString.Substring(1);
+            if (argb.Length == 6)
+            {
+                // No alpha digits given, so the colour is fully opaque.
+                argb = "FF" + argb;
+            }
+            int a = int.Parse(argb.Substring(0, 2), NumberStyles.HexNumber);
+            int r = int.Parse(argb.Substring(2, 2), NumberStyles.HexNumber);
+            int g = int.Parse(argb.Substring(4, 2), NumberStyles.HexNumber);
+            int b = int.Parse(argb.Substring(6, 2), NumberStyles.HexNumber);
+            return Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
         }
 
         public int Helper_Color_GetIndexFromHexColor(String hexColorString)
         {
             int index = -1;
+            if (!Helper_IsHexColorString(hexColorString))
+            {
+                return index;
+            }
+            // WPF Color.ToString gives #AARRGGBB in upper-case hex, for example "#FFFF0000" for
+            // Red, so the argument is brought into that form before comparing.
+            String argbString = Helper_GetColorFromHexString(hexColorString).ToString();
             for (int x = 0; x < this.colorArrayList.Count; x++)
             {
-                // WPF Color.ToString gives #AARRGGBB in upper-case hex, for example "#FFFF0000"
-                // for Red, so the argument must use that exact form. The first match wins.
-                if (((Color)this.colorArrayList[x].Value).ToString() == hexColorString)
+                // The first match wins.
+                if (((Color)this.colorArrayList[x].Value).ToString() == argbString)
                 {
                     index = x;
                     break;
